When the native crypto library cannot be used, the wrapper is still created and every call quietly returns -1. A caller cannot tell whether no library was asked for, the file is missing, Windows refused to load it, or only some functions are absent, and the native functions might return -1 themselves. Callers should be able to find out after construction how the load went, including the Windows error code when loading fails, and which functions are unavailable. Construction must still not throw, and the existing methods must keep returning what they return today.

The wrapper's constructor takes a path, checks it with File.Exists, and when the file is there calls LoadLibrary and then the three lookups, GetDoCrypt, GetFileLength and GetReadCryptFile. Nothing records how any of that goes. The handle lands in pOBCryptSystem and the constructor finishes the same way whether the handle is valid or zero, and whether the lookups find their exports or not.

The only signal left is the return value of the wrappers. FileLength starts from -1 and replaces it only when FileLengthDll is bound, and the comment there already admits that a native -1 cannot be told apart from an unbound function. The parameterless constructor says the same for all three wrappers: no module, so -1. One number therefore stands for several quite different situations.

Those situations need different remedies. A missing file means a deployment problem. A file that exists but does not load usually means a wrong processor architecture or a missing dependency. A module that loads but lacks an export points to a version that does not fit. Whoever looks into a failing import has to guess among these, although the constructor passes through every one of the branches and could simply remember which it took.

This matters for the callers in the program. The Bdx import builds the wrapper from a path next to the application, compares one DoCrypt result with 0 and ignores the result of another. In the second case an unusable library goes unnoticed at that call, so being able to ask once, right after construction, is more useful to such code than another return code would be.

I therefore want the wrapper to keep the outcome of the load as a value. A small enum, OBCryptoLoadResult, has one member for each path through construction: NotRequested, FileNotFound, LoadFailed, ExportsMissing and Complete. NotRequested is zero, so the parameterless constructor needs no extra statement: a property that is never assigned already holds the right answer for an object that was never given a path.

Throwing from the constructor is the obvious alternative, and I reject it. Today a missing library still yields an object, and code that creates the wrapper as a field initializer, as the import does, would start failing at a place where it has no chance to react. Giving the wrappers distinct negative codes is no better: callers may compare with -1, and any number I pick could equally be something the native side returns.

For a failed load the enum alone says too little, because the useful detail is the Windows error code. Marshal.GetLastWin32Error only gives a dependable value when the import is declared with SetLastError = true, and the LoadLibrary declaration does not have that at present. So the attribute has to change along with the constructor. The code is read straight after the call and only when the handle is zero, before another native call has a chance to overwrite it; otherwise LoadErrorCode stays 0.

For the missing functions I consider having each lookup helper report its own failure. That would spread the bookkeeping over three methods, and the answer would still need special handling when no lookup ever runs. Checking the delegate fields in one public method, GetUnboundFunctions, is simpler. FileLength decides by exactly that null check, and the comment on the parameterless constructor says every wrapper gives -1 without a module, so the list names the functions whose wrapper answers -1 for lack of a binding. It works for every outcome, including an object built without a path.

A private EvaluateLoad then turns the state after the lookups into a result: a zero handle is LoadFailed, an empty list is Complete, anything else is ExportsMissing. It runs after the three lookups because it depends on what they bind. The constructor handles the missing file itself in an else branch, since in that case neither the load nor the lookups run at all.

Take a path where no file exists. Under the present lines File.Exists is false, the block is skipped, and FileLength("a.bdx") returns -1 with nothing further to learn. Under the new lines FileLength("a.bdx") still returns -1, but LoadResult is FileNotFound, LoadErrorCode is 0, and GetUnboundFunctions returns DoCrypt, FileLength and ReadCryptFile in that order. A null path behaves the same way, because File.Exists answers false for null instead of throwing.

Now take a 32-bit DLL at an existing path in a 64-bit process. Presently LoadLibrary returns zero, the lookups bind nothing and again only -1 comes out. With the new lines LoadResult is LoadFailed and LoadErrorCode carries the Windows code, 193 for a bad executable format. If instead the module loads but has no ReadCryptFile export, LoadResult is ExportsMissing and the list holds just "ReadCryptFile", while the other two functions remain usable. That partial case is why I keep ExportsMissing apart from LoadFailed: a caller that needs only DoCrypt can look at the list and carry on.

LoadResult and LoadErrorCode describe what happens at construction and have private setters, so nothing outside can alter them. Disposing the wrapper does not rewrite them either, and I say so in the property comment, because a reader could otherwise take Complete to mean that the module is still in memory. The list is built afresh on each call, so a caller that modifies its array does not disturb the wrapper.

Two comments need to follow the behaviour. The one in FileLength remains right that the number alone is ambiguous, but it should now point to the place that resolves the ambiguity. The header comment describes what the class does with the module handle and should mention that the outcome is recorded. The using for System.Collections.Generic comes in for the list that collects the names.

A test should pin down the cases that need no real crypto library: the parameterless constructor gives NotRequested and three unbound names, and a nonexistent path gives FileNotFound with code 0. A text file saved with a .dll extension should give LoadFailed with a nonzero code, and an ordinary system DLL such as kernel32.dll, which has none of these exports, should give ExportsMissing with all three names. In each of these, FileLength must still return -1 and construction must not throw. Complete needs the real library or a small native stub, so that check probably belongs in an integration test.

@@ -5,15 +5,44 @@
  * delegate and return -1 when it is not bound. A delegate stays unbound when the path does not
  * exist, the load fails or the export is missing. The module handle is the state the lookup
  * helpers share, so they only find anything after LoadLibrary has set it, as the path constructor
- * does. Dispose releases the module with FreeLibrary at most once.
+ * does. The path constructor also records how the load went, and callers can ask which functions
+ * stayed unbound. Dispose releases the module with FreeLibrary at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
 
 namespace MELTAZA.ELNOREN.Tools
 {
+    /// <summary>
+    /// Outcome of loading the native library and binding its functions.
+    /// </summary>
+    public enum OBCryptoLoadResult
+    {
+        /// <summary>
+        /// No path was given, so no load was attempted.
+        /// </summary>
+        NotRequested = 0,
+        /// <summary>
+        /// There is no file at the given path.
+        /// </summary>
+        FileNotFound,
+        /// <summary>
+        /// The file exists, but Windows could not load it. LoadErrorCode holds the reason.
+        /// </summary>
+        LoadFailed,
+        /// <summary>
+        /// The library is loaded, but at least one function could not be bound.
+        /// </summary>
+        ExportsMissing,
+        /// <summary>
+        /// The library is loaded and all functions are bound.
+        /// </summary>
+        Complete
+    }
+
     public class OBCryptoSystemWrap : IDisposable
     {
         //OBCryptSystem Dll Methoden
@@ -29,7 +58,8 @@
         /// </summary>
         private delegate int DelReadCryptFile(StringBuilder spData, string password, Int32 dataLength, string fileName, Int32 startPos);
         
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        // SetLastError keeps the Windows error code available for LoadErrorCode.
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         static extern IntPtr LoadLibrary(string dllname);
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
         static extern IntPtr GetProcAddress(IntPtr hModule, string procname);
@@ -47,6 +77,17 @@
         private DelFileLength FileLengthDll;
         
         private bool disposed;
+
+        /// <summary>
+        /// Tells how loading the native library went. It is set during construction and describes
+        /// that moment only, Dispose does not change it.
+        /// </summary>
+        public OBCryptoLoadResult LoadResult { get; private set; }
+
+        /// <summary>
+        /// Windows error code of the failed load. It is 0 unless LoadResult is LoadFailed.
+        /// </summary>
+        public int LoadErrorCode { get; private set; }
         
         /// <summary>
         /// No module is loaded, so all three wrappers return -1.
@@ -64,9 +105,19 @@
             if (File.Exists(dllPath)) 
             {
                 pOBCryptSystem = LoadLibrary(dllPath);
+                if (pOBCryptSystem == IntPtr.Zero)
+                {
+                    // Read the code at once, a later native call could overwrite it.
+                    LoadErrorCode = Marshal.GetLastWin32Error();
+                }
                 GetDoCrypt();
                 GetFileLength();
                 GetReadCryptFile();
+                LoadResult = EvaluateLoad();
+            }
+            else
+            {
+                LoadResult = OBCryptoLoadResult.FileNotFound;
             }
 
         }
@@ -78,8 +129,8 @@
         /// <returns>length of the crypt file</returns>
         public int FileLength(string fileName)
         {
-            // -1 is also the result when nothing is bound, so a native function that returns -1
-            // cannot be told apart from that case.
+            // -1 is also the result when nothing is bound, so the value alone does not tell that
+            // case apart from a native function that returns -1. GetUnboundFunctions does.
             int fileLength = -1;
             if (FileLengthDll != null)
             {
@@ -124,7 +175,46 @@
             return nRC;
         }
 
+        /// <summary>
+        /// get the names of the native functions that are not bound, their wrappers return -1
+        /// </summary>
+        /// <returns>names as exported by the library, empty if all functions are bound</returns>
+        public string[] GetUnboundFunctions()
+        {
+            List<string> names = new List<string>();
+            if (DoCryptDll == null)
+            {
+                names.Add("DoCrypt");
+            }
+            if (FileLengthDll == null)
+            {
+                names.Add("FileLength");
+            }
+            if (ReadCryptFileDll == null)
+            {
+                names.Add("ReadCryptFile");
+            }
+            return names.ToArray();
+        }
+
         #region private methods
+        /// <summary>
+        /// Derives the load result from the module handle and the delegates, so it has to run after
+        /// the three lookup helpers.
+        /// </summary>
+        private OBCryptoLoadResult EvaluateLoad()
+        {
+            if (pOBCryptSystem == IntPtr.Zero)
+            {
+                return OBCryptoLoadResult.LoadFailed;
+            }
+            if (GetUnboundFunctions().Length > 0)
+            {
+                return OBCryptoLoadResult.ExportsMissing;
+            }
+            return OBCryptoLoadResult.Complete;
+        }
+
         /// <summary>
         /// All three lookup helpers follow one pattern: reset the delegate, then bind it only when
         /// both the module handle and the export address are non-zero.
